In the account merge dialog, pressing OK empties both the nickname and the password at once, so a merge that fails makes the player type everything again. Cancelling and opening the dialog again probably does the same. OK also sends a request when a field is still blank, then wipes the field that was filled in.

The nickname should survive a failed attempt or a cancel for as long as the app is running, until a merge succeeds. The password must not be kept. Pressing OK with a blank field should send nothing and put the player in that field.

MsgClickButtonOK reads the Google Play ID, hands it to RM.AccountMerge with the values of the two inputs, and registers only a success handler. Directly after that call it sets both input_Nickname.value and input_Passward.value to the empty string. The existing comment admits the consequence: the clearing does not wait for the answer, so a failed merge leaves both fields empty too.

For the password that is a sensible default. For the nickname it is only a nuisance, because a typo in the password is a likely reason for a merge to fail, and the player then has to retype a name that was right. Take the nickname "Mika" with a mistyped password. Under the present lines the request goes out and both fields are blank straight away. Under the new lines the request carries the same two values, the password goes blank, and "Mika" stays where it is.

Cancel is the other way to lose the name. MsgClickButtonCancel logs out of Google Play Games and hides the dialog, and nothing there holds on to what was typed. A player who notices the wrong Google account is connected has to go exactly that way and come back. Whether the next opening gets a fresh dialog object I cannot say for certain, but it probably does, so leaving the text in the input is not enough. The name has to live somewhere that outlasts one instance.

I therefore keep it in a private static string, _lastNickname, which starts out empty. LocalDataManager would be the other obvious home, but that would put a half-finished merge attempt into saved data, and the need is only to get through a retry. A static field goes away with the process, which matches the wish for the running app only. Passing the name through the caller is no better: the Android and iOS managers already look the dialog up and call SetPrevDialog on it, and they should not have to learn about a new value.

The name is recorded at two moments, when a complete request is about to be sent and when the player cancels. Recording on cancel takes whatever the field holds at that time, including nothing. So if the player erases a restored name and cancels, the next opening starts blank, which respects what they did. Restoring happens in Initialize, after the base initialization and before the click lock is released, so it cannot overwrite something the player has begun to type. When nothing is remembered, the input is left untouched and opens just as it does now.

Once the nickname stays in the field, a second press of OK needs care. Today that press sends two empty strings, which is pointless but names nobody. With the name kept and the password cleared, it would send "Mika" with an empty password, which looks like a real failed attempt on a real account. So the check for blank fields is a necessary part of keeping the name, not an extra on top of it.

That check also fixes an awkwardness that exists already. With the nickname "Mika" and no password, the present lines send the request anyway and then wipe "Mika". With the new lines nothing is sent, both fields keep their content, and the password input becomes selected. With both fields blank, the nickname is selected first. I choose to move the selection instead of showing a notice, since a notice needs its own text, and I have no localization key that I know says this. On a device, selecting the input should also bring up the keyboard, which makes it clear what is missing.

Blank here means null or empty, nothing more. I do not trim and I do not treat spaces as missing, because I do not know the rules for nicknames and passwords, and a value of spaces should reach the server exactly as it does now. The arguments given to RM.AccountMerge are built the same way as before, so any complete entry produces the same request.

The success handler has to forget the name before it opens the notice. It clears both the static value and the input itself. The input matters because a cancel that still arrives while the notice is up would otherwise record the old name again; with the input empty, it records an empty string. If the player cancels while the request is under way and the merge then succeeds, the cancel stores the name first and the handler drops it afterwards, so nothing is left over either way.

I do not add a failure handler. Keeping the nickname needs no knowledge of the failure, because the name is simply never removed until success. That avoids relying on how the request object reports errors, and it leaves any error display as it is. The password is still cleared right after sending, so it is not on screen during the wait, and together with the blank check this also stops a quick double press from sending a second request.

The comment above the request becomes false for the nickname, so it has to describe the new split between the two fields, and the summary at the top of the file should mention the retry behaviour. No public method changes its name or signature, so the prefab's button wiring and the two managers keep working.

A test should pin down the value handed to the merge call, the state of both inputs after sending, and the three blank combinations with no request sent and the right input selected. It should also open the dialog after a cancel and after a failed merge and expect the name, and after a successful merge expect no name. Because the value is static, each case has to start from a known state. The selection setter on UIInput should also be tried once on a device, since the keyboard is involved there.

@@ -4,6 +4,10 @@
  * login and account data locally, hides the calling dialog (found by the GUID from SetPrevDialog)
  * and this dialog, and then starts login. Cancel and the Android back button log out of Google
  * Play Games and close the dialog.
+ *
+ * The nickname is remembered while the app runs, so that a retry after a failed merge or a cancel
+ * only needs the password. A successful merge forgets it. The password is never remembered. OK
+ * sends nothing while a field is empty and selects that field instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +36,13 @@
 	/// </summary>
 	System.Guid _guid;
 
+	/// <summary>
+	/// 前回入力したニックネーム（アプリ起動中のみ保持）.
+	/// </summary>
+	// Static because the next opening may use another dialog instance. It is not written to local
+	// data, and the password is deliberately not kept next to it.
+	static string _lastNickname = string.Empty;
+
 	#endregion
 
 	#region OVERRIDE
@@ -50,6 +61,9 @@
 	public override IEnumerator Initialize()
 	{
 		yield return base.StartCoroutine(base.Initialize());
+
+		// 前回のニックネームを復元. 入力ロック解除前に行う.
+		RestoreNickname();
 
 		// 入力ロックを解除.
 		sslProcess.I.GetInput.SetClickAllow( true , sslInputManager.KEY_EVENTDIALOG );
@@ -115,17 +129,29 @@
 	/// </summary>
 	public void MsgClickButtonOK()
 	{
+		// 未入力の項目があれば送信せず、その項目を選択する.
+		UIInput missing = FindMissingInput();
+		if (missing != null)
+		{
+			missing.isSelected = true;
+			return;
+		}
+
+		RememberNickname();
+
 		string googleID = AndroidManager.I.GooglePlayID;
-		// The fields are cleared right after the request is sent, not when it answers, so a failed
-		// merge also leaves them empty.
+		// The nickname stays in its field until the merge succeeds, so a failed merge only costs
+		// the player the password.
 		RM.AccountMerge(googleID, input_Nickname.value, input_Passward.value)
 			.RequestSuccess(merge => {
+				ForgetNickname();
 				StartCoroutine(sslProcess.I.Layer.GetDialogAgent().NoticeDialog(Localization.Get("PE0858"),
 					Localization.Get("PE0451"), OkCallBack, Localization.Get("PE0580"), SSL.eNpcPopupT.NpcPopup_Tina));
 				
 			});
 
-		input_Nickname.value = string.Empty;
+		// Cleared right after the request is sent, not when it answers. A second press of OK then
+		// finds the password missing and sends nothing.
 		input_Passward.value = string.Empty;
 	}
 
@@ -134,8 +160,50 @@
 	/// </summary>
 	public void MsgClickButtonCancel()
 	{
+		RememberNickname();
 		AndroidManager.I.LogoutGPGS();
 		Hide();
 	}
 	#endregion
+
+	#region PRIVATE_METHODS
+
+	/// <summary>
+	/// 入力中のニックネームを保持.
+	/// </summary>
+	void RememberNickname()
+	{
+		_lastNickname = input_Nickname.value;
+	}
+
+	/// <summary>
+	/// 保持しているニックネームを入力欄に復元.
+	/// </summary>
+	void RestoreNickname()
+	{
+		if (string.IsNullOrEmpty(_lastNickname)) return;
+		input_Nickname.value = _lastNickname;
+	}
+
+	/// <summary>
+	/// 保持しているニックネームを破棄.
+	/// </summary>
+	void ForgetNickname()
+	{
+		// The field is emptied too, so that a later cancel does not remember the old name again.
+		_lastNickname = string.Empty;
+		input_Nickname.value = string.Empty;
+	}
+
+	/// <summary>
+	/// 未入力の項目を上から順に探す. すべて入力済みならnull.
+	/// </summary>
+	UIInput FindMissingInput()
+	{
+		if (string.IsNullOrEmpty(input_Nickname.value)) return input_Nickname;
+		if (string.IsNullOrEmpty(input_Passward.value)) return input_Passward;
+		return null;
+	}
+
+	#endregion
 }
